When the agreement-number query is started twice in quick succession, the document list can end up showing the wrong agreement: each query writes its result whenever it finishes, so a slow earlier one overwrites a newer one. A slow result can also land after the user has refreshed a different menu.

The list should only take the result of the latest request, using the values in force when that request was made. Superseded requests that have not started should not hit the database. The list should be updated on the thread that asked for it, where that thread supports it.

QueryXmhtData builds a lambda that calls QueryRecordDocument and assigns the return value straight to FjMessList, then hands that lambda to Task.Factory.StartNew and returns. Nothing links one call to the next. Every call that completes writes the list, so what the user finally sees is decided by completion order and not by request order.

There is a second, quieter problem in the same lambda. Xy_no, SystemNum and CompanyNum are read inside it, so they are read when the thread pool gets round to running the task, not when the method is called. If Xy_no changes in between, the query runs for a number other than the one in force at the moment of the request.

Take a concrete case. Xy_no is "A1", QueryXmhtData runs and its task starts a slow query. Xy_no becomes "A2", QueryXmhtData runs again and this query comes back quickly. Under the present lines FjMessList first receives the A2 documents and then, when the slow query returns, the A1 documents. The screen is left with A1 rows while Xy_no says "A2", and nothing corrects it until somebody refreshes again.

With the new lines the first call takes version 1 and captures "A1", and the second takes version 2 and captures "A2". The A2 result arrives with version 2, which is the current one, and is assigned. The A1 result arrives with version 1, fails the comparison and is dropped. The list stays on A2 whichever query is faster.

The other case is the menu switch. RefreshUI goes to QueryXmhtData only when MenuTag is "DZSJZLZ" and otherwise calls the base refresh. Today a query started under "DZSJZLZ" is still free to write FjMessList after the user has moved to, say, "ZRK" and refreshed. The base refresh probably fills the same list, so agreement rows could replace the rows of the other menu. Advancing the version just before base.RefreshUI() makes any outstanding query stale, and in that example its result is ignored.

I considered comparing MenuTag or Xy_no at completion with the values captured at the start. That needs no counter, but it is weaker. Going from "A1" to "A2" and back to "A1" would let the very first query through, and two refreshes of the same number could still finish in the wrong order. Comparing MenuTag would also drop a valid result if a caller starts the query shortly before it sets the tag. A counter describes exactly what matters, namely which request is the newest.

A CancellationTokenSource is the other obvious candidate. QueryRecordDocument is called with four plain arguments and no token, so a token could not stop a query that is already running. It would only serve as a flag to check before and after the call, and it brings an object that has to be replaced and disposed on each request. An integer does the same work with less to manage.

The check and the assignment have to hold together, otherwise a new request could slip in after the comparison and before the write. A lock around both would close that gap, but the FjMessList setter probably raises change notifications, and running those while holding a lock that the UI thread may also want is an invitation to deadlock. So I capture SynchronizationContext.Current when the query is requested and post the check plus the assignment back to it. When requests and refreshes come from the UI thread, every change of the version and every final check with its assignment then happens there one after another.

If there is no synchronization context, for instance when the method is called from a plain worker thread or from a test, the result is published directly on the background thread, as happens now. In that situation a very small window remains between the comparison and the write. I accept it, because the calls that matter come from the view, and throwing for a missing context would break a use that works today.

Moving the assignment has a visible consequence that I want to be open about. Anything that reacts to FjMessList changing now runs on the UI thread instead of a pool thread. For bindings that is the better place, but a handler that throws would now surface there instead of being lost in a task. It still has to be checked that nothing hanging on that setter does heavy work.

The version is also checked at the top of the lambda, before the database call. When requests pile up faster than the pool starts them, the superseded ones return at once and cost nothing. A query that is already inside QueryRecordDocument runs to its end and only its result is discarded. I see no safe way to interrupt it from here.

Failures keep their present character. If QueryRecordDocument throws, the exception stays in the task and FjMessList is not assigned, so the list holds whatever it held before. One combination does differ: if the newest query fails while an older one succeeds, the older result is no longer shown. I think that is right, since it belongs to a request that the user has already replaced. Reporting the failure to the user is a separate matter that I leave alone.

For callers the surface does not change. QueryXmhtData stays public, takes no arguments and returns nothing, and the menu and page part of this view model calls it as a bare statement, which continues to compile and to load the list. The one thing that tightens is timing: Xy_no must be set before the call, because it is captured immediately. A caller that set it just afterwards would only have worked by luck before, but the order at that call is worth a quick check.

Tests should pin down the ordering, with a controllable query behind BLLFactory if that can be arranged. Two overlapping requests that complete in reverse order must leave the second result in FjMessList. A request followed by RefreshUI under another tag must not write the list when it completes. Changing Xy_no right after the call must not change the number passed to the query. A single request with no synchronization context must still fill the list. Because Interlocked.Increment wraps without throwing and the comparison is for equality, counter overflow needs no handling or test of its own.

@@ -2,13 +2,15 @@
  * Picks the attachment download type and file name for the current menu tag, runs a background
  * query of record documents for the agreement number in Xy_no, and sends RefreshUI to that query
  * for one menu tag only. MenuTag, Xy_no, FjMessList, DownloadFjType and FjName are shared with the
- * rest of the partial class.
+ * rest of the partial class. Only the newest agreement query may fill FjMessList: a later query, or
+ * a refresh of any other menu, makes an earlier one stale and its result is dropped.
  */
 using DradaZo;
 using MahApps.Metro.Controls;
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -19,6 +21,15 @@
     /// </summary>
     public partial class RecordDocumentViewModel : RCBaseViewModel
     {
+        #region Field
+
+        /// <summary>
+        /// 最近一次协议卡号查询的序号，序号不一致的查询结果视为过期
+        /// </summary>
+        private int xmhtQueryVersion;
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -93,17 +104,32 @@
         }
 
         /// <summary>
-        /// 查询协议卡号相关单证书数据
+        /// 查询协议卡号相关单证书数据，仅最近一次查询的结果会写入列表
         /// </summary>
         public void QueryXmhtData()
         {
+            // The query values are read here, on the calling thread, so a later change of Xy_no
+            // cannot leak into a query that was requested for another agreement.
+            int version = NextXmhtQueryVersion();
+            var systemNum = ET.LogicClass.EntityData.SystemNum;
+            var companyNum = ET.LogicClass.EntityData.CompanyNum;
+            var xyNo = Xy_no;
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+
             // The query runs inside a lambda so it can be handed to a task and keep the calling
             // thread free.
             Action queryAction = () =>
             {
-                // FjMessList is assigned on the background thread once QueryRecordDocument
-                // returns, using the current system number, company number and Xy_no.
-                FjMessList = BLLFactory<RiskGL>.Instance.QueryRecordDocument(ET.LogicClass.EntityData.SystemNum, ET.LogicClass.EntityData.CompanyNum, Xy_no, 1);
+                // A query that was superseded while waiting for a thread never reaches the
+                // database.
+                if (!IsCurrentXmhtQuery(version))
+                {
+                    return;
+                }
+                var documents = BLLFactory<RiskGL>.Instance.QueryRecordDocument(systemNum, companyNum, xyNo, 1);
+                // FjMessList is assigned through the caller's context, and only if no newer
+                // request has been made in the meantime.
+                PublishXmhtResult(callerContext, version, () => FjMessList = documents);
             };
             // The task is started and not awaited, so this method returns before the results
             // arrive.
@@ -111,6 +137,48 @@
         }
 
         /// <summary>
+        /// 使之前的协议卡号查询全部过期，并返回新的查询序号
+        /// </summary>
+        private int NextXmhtQueryVersion()
+        {
+            return Interlocked.Increment(ref xmhtQueryVersion);
+        }
+
+        /// <summary>
+        /// 判断指定序号的查询是否仍为最近一次查询
+        /// </summary>
+        private bool IsCurrentXmhtQuery(int version)
+        {
+            // CompareExchange with equal values only reads the field, with a full memory barrier.
+            return Interlocked.CompareExchange(ref xmhtQueryVersion, 0, 0) == version;
+        }
+
+        /// <summary>
+        /// 在发起查询的线程上写入查询结果，过期的结果直接丢弃
+        /// </summary>
+        private void PublishXmhtResult(SynchronizationContext context, int version, Action assignResult)
+        {
+            // The check sits next to the assignment, so on the UI thread no newer request can
+            // slip in between the two.
+            SendOrPostCallback publish = state =>
+            {
+                if (IsCurrentXmhtQuery(version))
+                {
+                    assignResult();
+                }
+            };
+            if (context == null)
+            {
+                // The caller has no context to return to, so the background thread publishes.
+                publish(null);
+            }
+            else
+            {
+                context.Post(publish, null);
+            }
+        }
+
+        /// <summary>
         /// Wraps Xy_no in single quotes, so "A1" becomes "'A1'"; a null or empty Xy_no gives an
         /// empty string.
         /// </summary>
@@ -127,13 +195,15 @@
         public override void RefreshUI()
         {
             // Only the DZSJZLZ menu reloads through the agreement-number query; every other tag
-            // uses the base refresh.
+            // uses the base refresh, after making any agreement query still running stale so that
+            // its documents do not land in the list of the other menu.
             if (MenuTag == "DZSJZLZ")
             {
                 QueryXmhtData();
             }
             else
             {
+                NextXmhtQueryVersion();
                 base.RefreshUI();
             }
         }
